A combined-mesh group keeps its source slots and their mesh entries in two parallel lists, and the only thing holding those lists together is a comment asking callers to keep them in step. A caller that forgets one side pairs every later slot with the wrong mesh. We want the group itself to be able to start out empty and ready for a given proxy slot, to take in a slot together with its mesh entry, and to drop a slot with its entry, reporting whether the slot was there. Code that fills the lists directly must keep working.

CombineMeshInfo is a plain struct with three public fields: proxySlot, combines and slots. The last two are parallel lists, so the entry at a given index in combines belongs to the slot at the same index in slots. Nothing in the type enforces that. The comment on slots tells whoever adds or removes to keep it in step with combines, which means every place that changes a group has to perform two list operations and get the index right for both. The lists also start as null, so each creator has to allocate both before the first use.

The failure is quiet when it happens. Take a group with slots A, B, C and combines a, b, c. If a caller removes B from slots only, slots becomes A, C while combines is still a, b, c. Index 1 now pairs C with b, and c at index 2 has no slot at all. Nothing throws at that point; the merged result would simply be built from the wrong set of meshes. With a single removal on the group, the same request leaves A, C and a, c, and C still sits beside its own entry.

I want the struct to own that pairing, so I give it a constructor taking the proxy slot, an Add taking a slot with its CombineInstance, and a Remove taking a slot. The constructor stores the proxy and creates both lists empty. It does not put the proxy into slots, because the type says only that the proxy carries the merged mesh, and whether it is also a source is a decision for the caller, who can pass it to Add like any other slot.

The tidier model would be one list of slot and instance pairs, or private lists behind accessors. Both would break code that reads the public fields, and that code probably hands combines more or less directly to Unity's mesh combining, which wants the CombineInstance values on their own. Turning the struct into a class would change what assignment and default values mean. Keeping the fields as they are and putting the paired operations beside them costs callers nothing, and they can move over one at a time.

Being a struct matters for how Add behaves. A copy of the group, for instance one read out of a list, shares the same two list objects, so adding or removing through the copy is seen by every other copy. That holds only because Add never assigns a field. If it created missing lists on demand, a call on a copy would fill lists that the original never sees. So creation belongs in the constructor, and a group made with the parameterless form still needs its lists assigned before Add is used, exactly as it does for direct use today. The comment on Add says so.

Remove looks the slot up with IndexOf and returns false without touching either list when it is absent. For A, B, C and a request to remove D, both lists stay as they were and the caller gets false. When the slot is found, I take the entry out of combines first. If some direct edit has already left combines too short, that call throws before slots has been changed, so the group is not pushed further out of step. If a slot was added twice, one call drops the first occurrence and its entry.

One case deserves a written warning: removing the slot that is also the proxy. Remove leaves proxySlot as it is, since choosing another renderer depends on things the struct does not know, so the comment on proxySlot spells that out. The comments on the type, combines and slots should point to the paired operations instead of only asking for discipline.

A test should pin down that a new group has the given proxy and two empty lists, that adding A, B, C and removing B leaves A, C beside a, c in that order, that removing an absent slot returns false and changes nothing, and that adding through a copied struct shows up in the original. It should also check that removing the proxy's own slot leaves proxySlot set.

@@ -33,21 +33,63 @@
         /// <summary>
         /// Groups slots whose meshes can be merged into one draw; proxySlot is the slot that
         /// carries the merged mesh, and combines and slots are read as parallel lists.
+        /// Add and Remove change both lists together, so that each slot keeps its own entry.
         /// </summary>
         public struct CombineMeshInfo
     {
         /// <summary>
         /// The slot chosen to render the combined result for the whole group.
+        /// Remove never changes it; choose another one if the proxy itself leaves the group.
         /// </summary>
         public UnitySlot proxySlot ;
         /// <summary>
         /// One CombineInstance per merged slot mesh, in the same order as slots.
+        /// Use Add and Remove to change it along with slots.
         /// </summary>
         public List<CombineInstance> combines;
         /// <summary>
-        /// Source slots folded into the proxy; keep in step with combines when adding or removing.
+        /// Source slots folded into the proxy; Add and Remove keep it in step with combines,
+        /// code that changes the list directly has to do so itself.
         /// </summary>
         public List<UnitySlot> slots;
+
+        /// <summary>
+        /// Starts an empty group for the given proxy. The proxy is not added to slots.
+        /// </summary>
+        public CombineMeshInfo(UnitySlot proxySlot)
+        {
+            this.proxySlot = proxySlot;
+            this.combines = new List<CombineInstance>();
+            this.slots = new List<UnitySlot>();
+        }
+
+        /// <summary>
+        /// Appends a source slot together with the CombineInstance of its mesh.
+        /// Both lists must exist already; they are shared by all copies of this struct.
+        /// </summary>
+        public void Add(UnitySlot slot, CombineInstance combine)
+        {
+            this.combines.Add(combine);
+            this.slots.Add(slot);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a source slot together with its CombineInstance.
+        /// Returns false, and changes nothing, when the slot is not in the group.
+        /// </summary>
+        public bool Remove(UnitySlot slot)
+        {
+            var index = this.slots.IndexOf(slot);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // combines goes first: if it is too short, this throws before slots is changed.
+            this.combines.RemoveAt(index);
+            this.slots.RemoveAt(index);
+            return true;
+        }
     }
 
     /// <summary>
